When combat power changes twice in quick succession, for example when several items are equipped one after another, each change loads its own tip panel. The panels sit on top of each other and each counts on its own. The count itself steps a set number of frames, so its speed depends on frame rate and on the size of the change, and it can briefly show a value past the target.

A change that arrives while a tip is still opening, counting or holding should go to that tip. The tip should count on from the value it shows to the newest value, and `Create` should return that tip's object. Counting should take a fixed time and stop exactly on the target. Once a tip has started closing, the next change should open a fresh tip.

Right now every call to `Create` loads a new `BattleValTipPanel`. `InitStart` places each one on the top layer at z -7000, keeping its earlier local x and y. Nothing records that a tip is already showing. Two combat-power changes a few frames apart therefore give two panels at the same spot. Each panel runs its own icon scale, width tween and count, and the player sees two numbers fighting for the same place. The tip is meant to report a change in one figure, so a second change while the first is on screen should update the figure already there.

The counting step also stands in the way of merging. `PlayValAnim` takes a snapshot of `mDiffVal` and works out `unitVal` and `unitFrame` from it before the loop starts. It then steps `mOldVal` by `unitVal`, advancing `i` by `unitVal` each time until it reaches `Mathf.Abs(mDiffVal)`, and waits `unitFrame` frames after each step. A loop planned around a fixed difference cannot be pointed at a new target halfway through. Its timing is also tied to frames. For old 1000 and new 1230, `unitVal` is 4 and `unitFrame` is 1, so the label moves through 58 one-frame steps, shows 1232, and then snaps back to 1230. For old 100 and new 110 it makes 10 steps of 5 frames each. That is 58 frames in the first case and 50 in the second, which is about a second at one frame rate and much longer at a lower one.

I want the count to be a function of elapsed time. It starts at `fromVal` and runs to `mNewVal` over a fixed `COUNT_DUR`. Each frame shows `fromVal + RoundToInt((mNewVal - fromVal) * elapsed / COUNT_DUR)`, and once the time is up the label shows `mNewVal` exactly. For 1000 to 1230 the label reads 1115 halfway through and 1230 at the end. It never overshoots, and it takes the same time at any frame rate or size of change. Because the plan is just a start value, a target and a clock, a new target can take effect by resetting the start to the value on screen and the clock to zero.

I keep the hold inside the same coroutine instead of `WaitForSeconds(0.8f)`. It becomes a timer against `HOLD_DUR`, still 0.8, so a change that arrives during the hold can return to counting. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` does too, so the hold behaves the same way under time scale as before. With a zero difference the old loop did not run: it wrote `mNewVal` and held. The new loop sees `fromVal == mNewVal` on its first frame, writes `mNewVal` and goes straight to the hold, so that case stays the same.

To merge, I need a record of the tip that can still take changes. I use a private static `sCurrent`, set by `Create` after `Init`. When `Create` finds a live `sCurrent`, it passes `newVal` to that tip and returns the existing panel's `GameObject` instead of loading a new one. The factory returns whatever `Create` gives, so callers receive the live tip's object. That is the one difference a caller can notice, and it is intended. The `oldVal` of a merged call is ignored. The tip already shows a value, and counting from a different starting point would make the number jump.

I also need to know where a tip is in its chain, because a new target is handled differently at each stage. I use a small private state enum with Opening, Counting and Holding. `Init` sets Opening, `PlayerVal` sets Counting, and the coroutine moves to Holding and back. There is no closing state. `PlayClose` clears `sCurrent` before it starts the reverse width tween, so a tip that is closing never receives a new target. The next change loads a fresh panel, which is what should happen once the old number is leaving the screen. `OnDestroy` also clears `sCurrent` if it still points at this tip.

During Opening, either the icon is still scaling or the background is widening. `PlayAnim` reads `mTargetWidth` only when the icon finishes, so refreshing `mTargetWidth` is enough for the first case. For the second case I also set `mWidthTween.to`. NGUI's width tween probably interpolates from its current `from` and `to` on every update, so the background then widens toward the new width. When the width tween finishes, `PlayerVal` starts the count from `mShowVal`, which is still the original old value, toward the newest `mNewVal`.

During Counting or Holding the width tween has already finished, so I set `bgSprite.width` directly. I also keep `mWidthTween.to` equal to it, because `PlayClose` reverses that tween and the reverse should start from the width on screen, not the old one. Then I raise a restart flag. On its next frame the coroutine takes `mShowVal` as the new `fromVal`, sets `elapsed` to zero and the state to Counting. For example, suppose the tip counts 1000 to 1230, reaches 1115, and a change to 1500 arrives. The background is resized to fit 1500, and the label counts 1115 to 1500 over a full `COUNT_DUR`, then holds. Today the same situation shows a second panel counting 1230 to 1500 on top of the first.

The width rule moves into a helper so `Init` and the retarget path share it. The sample label still takes whichever of two values is larger, and the target width is still the sample width plus the designed `mBgWidth`. On retarget the two values are the one on screen and the new target, because those are the ends of the remaining count. The existing comments about the sample label and the 60 plus 100 example move into the helper unchanged.

`mOldVal` was documented as the running counter that no longer holds the start value after the animation. I give the running value its own field, `mShowVal`, so `mOldVal` keeps what the tip was created with, and I rewrite its comment. `mDiffVal`, `FRAME_COUNT` and `WaitFrameCount` exist only for the frame-stepped loop and go with it. All three are private, so nothing outside depends on them. `OPEN_DUR` stays public and unchanged. The header comment gains a sentence about merging and now describes the count as taking a fixed time.

A retarget to the value the tip already aims at returns early, so repeated identical calls do not restart the count or resize anything. The liveness check in `Create` compares `mBehavior` against null. `LSharpBehavior` is probably a Unity component, so a panel destroyed elsewhere, for instance by a scene change, compares as null and a new tip is created instead.

Ordering within a frame is safe. A caller's `Create` runs from ordinary update code, and the coroutine resumes later in the frame, so it sees the restart flag on its next step. `PlayClose` is called synchronously from the coroutine and clears `sCurrent` right away. No call can slip in between the end of the hold and the start of closing.

Tests should check these things. With old 1000 and new 1230, the label passes through values near 1115 at half of `COUNT_DUR`, never goes above 1230, and ends exactly on 1230. A zero difference holds immediately. A second `Create` during the count returns the same `GameObject`, widens the background if the new number needs it, and ends on the second target. A second `Create` after the hold has ended loads a separate panel. After destruction, `sCurrent` no longer refers to the dead tip.

@@ -2,9 +2,11 @@
  * Shows a combat-power change tip above the UI, animates it and then destroys itself. Create loads
  * the panel and Init records the old and new values. Init then sizes the target background width,
  * collapses the background and starts a chain. The icon scale tween is followed by the background
- * width tween, then the label counting from old to new, a 0.8 s hold, the width tween reversed,
- * the icon squeezed to zero width, and finally destruction. Each step starts from the previous
- * tween's finish callback or coroutine.
+ * width tween, then the label counting from old to new over a fixed time, a 0.8 s hold, the width
+ * tween reversed, the icon squeezed to zero width, and finally destruction. Each step starts from
+ * the previous tween's finish callback or coroutine. While a tip is opening, counting or holding,
+ * a further Create call is passed to that tip instead of loading a second panel, and the tip
+ * counts on from the value it shows to the newest value.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,10 @@
     public class BattleValTipController
     {
         private const string BATTLE_VAL_TIP_PATH = "BattleValTipPanel";
-        private const int FRAME_COUNT = 50;
+        // Time the label takes to count from the shown value to the target value.
+        private const float COUNT_DUR = 1.0f;
+        // Time the final value stays on screen before the tip closes.
+        private const float HOLD_DUR = 0.8f;
 
         public const float OPEN_DUR = 0.5f;
 
@@ -26,18 +31,38 @@
         public UISprite bgSprite;
         public UISprite battleIcon;
 
+        private enum TipState
+        {
+            Opening,
+            Counting,
+            Holding,
+        }
+
+        /// <summary>
+        /// The tip that can still take further changes. Cleared as soon as it starts closing.
+        /// </summary>
+        private static BattleValTipController sCurrent;
+
         private LSharpBehavior mBehavior;
         /// <summary>
-        /// Used as the running counter during PlayValAnim, so it no longer holds the starting value
-        /// after the animation.
+        /// The value the tip was created with. It is not changed by the count or by later changes.
         /// </summary>
         private int mOldVal;
+        /// <summary>
+        /// The value the label counts to. A later change passed to this tip replaces it.
+        /// </summary>
         private int mNewVal;
-        private int mDiffVal;
+        /// <summary>
+        /// The value the label shows right now.
+        /// </summary>
+        private int mShowVal;
         private int mBgWidth;
         private int mTargetWidth;
         private TweenWidth mWidthTween;
         private TweenScale mScaleTween;
+        private TipState mState;
+        // Set when a newer change arrives during the count or the hold.
+        private bool mRestartCount;
 
 
         public BattleValTipController(LSharpBehavior behavior)
@@ -81,9 +106,18 @@
 
         public static GameObject Create(int oldVal, int newVal)
         {
+            // A change that arrives while a tip is still opening, counting or holding goes to that
+            // tip, which counts on from the value it shows. Its panel is returned instead of a new one.
+            if (sCurrent != null && sCurrent.mBehavior != null)
+            {
+                sCurrent.Retarget(newVal);
+                return sCurrent.mBehavior.gameObject;
+            }
+
             GameObject obj = AssetBundleLoad.Instance.CreateGameObject(BATTLE_VAL_TIP_PATH);
             BattleValTipController controller = BaseBehavior.GetControllerObj<BattleValTipController>(obj);
             controller.Init(oldVal, newVal);
+            sCurrent = controller;
 
             return obj;
         }
@@ -92,19 +126,56 @@
         {
             mOldVal = oldVal;
             mNewVal = newVal;
-            mDiffVal = mNewVal - mOldVal;
+            mShowVal = oldVal;
+            mState = TipState.Opening;
+            mRestartCount = false;
 
             valLab.text = mOldVal + "";
+            UpdateTargetWidth(mOldVal, mNewVal);
+
+            bgSprite.width = 0;
+            mBehavior.StartCoroutine(StarAnim());
+        }
+
+        private void UpdateTargetWidth(int fromVal, int toVal)
+        {
             // The sample label holds whichever value is larger, so the background fits the widest
             // number shown during the count.
-            valSampleLab.text = mOldVal > mNewVal ? mOldVal + "" : mNewVal + "";
+            valSampleLab.text = fromVal > toVal ? fromVal + "" : toVal + "";
 
             // For example, a 60-pixel sample text on a 100-pixel background gives a target width
             // of 160.
             mTargetWidth = valSampleLab.width + mBgWidth;
-
-            bgSprite.width = 0;
-            mBehavior.StartCoroutine(StarAnim());
+        }
+
+        private void Retarget(int newVal)
+        {
+            if (newVal == mNewVal)
+            {
+                return;
+            }
+
+            mNewVal = newVal;
+            // The count continues from the value on screen, so only that value and the new target
+            // need to fit.
+            UpdateTargetWidth(mShowVal, mNewVal);
+
+            switch (mState)
+            {
+                case TipState.Opening:
+                    // PlayAnim reads mTargetWidth once the icon has scaled in. If the background
+                    // is already widening, the tween end moves to the new width.
+                    mWidthTween.to = mTargetWidth;
+                    break;
+                case TipState.Counting:
+                case TipState.Holding:
+                    // The width tween has finished, so the background is resized directly. The
+                    // tween end is kept in step so the closing tween starts from this width.
+                    bgSprite.width = mTargetWidth;
+                    mWidthTween.to = mTargetWidth;
+                    mRestartCount = true;
+                    break;
+            }
         }
 
         private IEnumerator StarAnim()
@@ -125,63 +196,62 @@
 
         private void PlayerVal()
         {
+            mState = TipState.Counting;
             mBehavior.StartCoroutine(PlayValAnim());
         }
 
         private IEnumerator PlayValAnim()
         {
-            bool isAdd = mNewVal > mOldVal;
-            // For old 1000 and new 1230, the diff is 230, so the label moves 4 per step. The frame
-            // count is 50/230 = 0, raised to 1. For old 100 and new 110, the label moves 1 per
-            // step and waits 50/10 = 5 frames.
-            int unitVal = Mathf.Abs(mDiffVal) / FRAME_COUNT;
-            if(unitVal <= 0)
-            {
-                unitVal = 1;
-            }
-
-            // A zero difference gives 1 frame, and the loop below does not run.
-            int unitFrame = mDiffVal != 0 ? FRAME_COUNT / Mathf.Abs(mDiffVal) : 1;
-            if(unitFrame <= 0)
-            {
-                unitFrame = 1;
-            }
-
-            // Steps of unitVal can overshoot. In the 1000 to 1230 case, 58 steps of 4 reach 1232.
-            for(int i = 0; i < Mathf.Abs(mDiffVal); i += unitVal)
-            {
-                if (isAdd)
+            // For old 1000 and new 1230 the label shows 1115 half way through COUNT_DUR and
+            // reaches exactly 1230 at the end, whatever the frame rate.
+            int fromVal = mShowVal;
+            float elapsed = 0;
+            while (true)
+            {
+                if (mRestartCount)
                 {
-                    mOldVal += unitVal;
+                    // A newer change arrived: count on from the value on screen.
+                    mRestartCount = false;
+                    fromVal = mShowVal;
+                    elapsed = 0;
+                    mState = TipState.Counting;
                 }
-                else
+
+                elapsed += Time.deltaTime;
+                if (mState == TipState.Counting)
                 {
-                    mOldVal -= unitVal;
+                    if (fromVal == mNewVal || elapsed >= COUNT_DUR)
+                    {
+                        // A zero difference goes straight to the hold.
+                        mShowVal = mNewVal;
+                        mState = TipState.Holding;
+                        elapsed = 0;
+                    }
+                    else
+                    {
+                        mShowVal = fromVal + Mathf.RoundToInt((mNewVal - fromVal) * (elapsed / COUNT_DUR));
+                    }
+                    valLab.text = mShowVal + "";
                 }
-                valLab.text = mOldVal + "";
-
-                yield return mBehavior.StartCoroutine(WaitFrameCount(unitFrame));
-            }
-
-            // Writes the exact final value after any overshoot.
-            valLab.text = mNewVal + "";
-            yield return new WaitForSeconds(0.8f);
+                else if (elapsed >= HOLD_DUR)
+                {
+                    break;
+                }
+
+                yield return 0;
+            }
 
             //播放出去动画
             PlayClose();
         }
 
-        private IEnumerator WaitFrameCount(int count = 1)
-        {
-            for(int i = 0; i < count; ++i)
-            {
-                // Each yield waits one frame, so count frames in total.
-                yield return 1;
-            }
-        }
-
         private void PlayClose()
         {
+            // From here the tip only closes, so a later change opens a fresh tip.
+            if (sCurrent == this)
+            {
+                sCurrent = null;
+            }
             mWidthTween.SetOnFinished(PlayExit);
             // Reversing the width tween shrinks the background back to 0.
             mWidthTween.PlayReverse();
@@ -205,6 +275,10 @@
 
         private void OnDestroy()
         {
+            if (sCurrent == this)
+            {
+                sCurrent = null;
+            }
             if(mBehavior != null)
             {
                 UnityEngine.Object.Destroy(mBehavior.gameObject);
